A hired building's progress ring silently gets a nonsensical fill when its configured interval is zero or its prize time is ahead of server time. Such bad data should leave a readable warning with the values needed to trace it, without flooding the console every second.

The ring's fill comes from one expression in UpdateProgress: elapsed seconds since prizeTime, rounded, modulo the interval, divided by the interval. Both inputs are taken on trust. An interval of 0 makes this a floating-point modulo by zero, which throws nothing and yields NaN. A prizeTime later than ServerTime.Ins.Time makes the elapsed time negative, and the remainder keeps that sign. Either way the value goes on into the curFillAmount logic with no trace, and a negative fill can probably be mistaken there for a finished cycle.

I want the check on the computed fill rather than on each input. One condition, anything that is not at or above zero, covers NaN and negative fills alike, because a comparison with NaN is false. It also tolerates small clock skew: an elapsed time of -0.3 rounds to zero and stays quiet. Checking prizeTime directly would warn about that harmless case. I leave the fill itself alone, since clamping it would hide the bad data and change what the player sees.

UpdateProgress runs every second, so an unconditional warning would bury the console. A flag limits it to one warning per started loop, and StartUpdate clears the flag before it calls Timer.Loop, so a slot whose loop starts again can report again. The cost is that a second fault within the same loop stays unreported, which I accept. The message carries the building id, fill, elapsed seconds, prizeTime and interval, enough to tell a configuration mistake from a clock problem.

With an interval of 60 and 75 seconds elapsed, the fill is 0.25 today and stays 0.25, with no warning. With 5 seconds still to go before prizeTime, the fill is about -0.083; today that passes silently, and now it is logged once with the same fill still used. With an interval of 0 the fill is NaN and is handled likewise. A test should pin down those three cases, that repeated ticks give a single warning, and that a new StartUpdate allows another.

@@ -294,6 +294,7 @@
             double interval = hireInfo.db.interval;
 
             var fillAmount = (float)(System.Math.Round(t, 0) % interval / interval);
+            WarnBadFill(fillAmount, t, interval);
             // A stored 1 means the previous tick completed a cycle. The ring snaps back to empty
             // so the new fraction is treated as growth rather than another wrap.
             if (curFillAmount == 1)
@@ -459,10 +460,28 @@
         private Sequence hideSequence;
         private Sequence effectSequence;
         
+        private bool isFillWarned;
+
         private void StartUpdate()
         {
+            isFillWarned = false;
             // Once aligned, UpdateProgress repeats every second until it is cleared.
             Timer.Loop(1, UpdateProgress);
+        }
+
+        /// <summary>
+        /// Warns at most once per started loop. The fill is NaN when the interval is 0, and negative
+        /// when prizeTime is ahead of the server time. NaN also fails the comparison below.
+        /// </summary>
+        private void WarnBadFill(float fillAmount, double elapsed, double interval)
+        {
+            if (isFillWarned || fillAmount >= 0)
+            {
+                return;
+            }
+            isFillWarned = true;
+            Debug.LogWarning(string.Format("HireBuildingItem {0}: bad ring fill {1}, elapsed {2}s since prizeTime {3}, interval {4}s",
+                hireInfo.id, fillAmount, elapsed, hireInfo.prizeTime, interval));
         }
 
         private void HirePrizeTimePut()
